When a subclass overrides the wrapping hook, the helpers that add or acquire an item by a run-time `Type` hand back the item they built, while the wrapped context stores the hook's replacement. The caller then holds an object the context does not know, and a second acquire of the same name returns a different one. Both helpers should return the object that was given to the context. Callers of a wrapping subclass will therefore receive the replacement, which may be of another class. Without a replacing override, nothing should change.

The two helpers that take a run-time `Type` share one flaw. `Add(name, itemType, value, readOnly)` builds an item by reflection, passes it to `Add(IDataContextItem)` and then returns its own local variable. `Acquire(name, localOnly, itemType)` does the same with an item from `DataContextItemFactory` when the lookup finds nothing. In between, `Add(IDataContextItem)` calls `context.Add(WrapItemOnAdd(item))`, so what the wrapped context receives is the hook's result. That result is never handed back, because the method returns void.

With the base hook this is harmless, since it returns its argument and both references are the same object. It matters once a subclass replaces the item, which the header comment names as the purpose of the hook. I know that `DataContextWrapperHelper` derives from this class, and it probably does exactly that, so this is more than a theoretical case.

Take a subclass whose hook returns a wrapper W around any item I, and an empty context. Today `Acquire("Result", typeof(string))` finds nothing, builds I, stores W and returns I. The same call again finds W and returns W. Two identical calls give two different objects, and only the second is the one in the context. Under the new lines the first call returns W as well, so both calls agree.

The `Add` helper shows the other half of the damage. `Add("Limit", typeof(int), 5, false)` stores W today but returns I. If the caller then sets a new value on I, whatever W does on a write is bypassed, and if W copied the 5 when it was made, the context still answers 5. With the fix the caller holds W, so the write goes where later readers look. With the base hook the call returns the freshly built item both before and after.

The cause is that the hook's result is lost inside a void method, so I want one place that wraps, stores and returns. A private `AddWrapped` does this: it checks for null, runs the non-generic hook, passes the result to `context.Add` and returns that same reference. The public `Add(IDataContextItem)` keeps its signature and just ignores the return value, while the two run-time helpers return it. I cannot make the public method itself return the item, because it implements an interface member that returns void.

An alternative is to call `WrapItemOnAdd` and `context.Add` separately in each helper. That works, but it repeats a pair of steps whose order and shared local are the whole point, and the next helper could get them wrong again. Another is to look the item up by name after adding it. That costs an additional lookup and relies on name resolution to find what was just stored, when the reference is already at hand. One limit remains: if the wrapped context itself substitutes items on the way in, the returned object is the one handed to it and may not be the one it finally keeps. I accept that and word the header as "handed to the inner context".

The order of events must stay as it is. The null check still precedes the hook, so an override never receives null, and `Add(null)` still throws `ArgumentNullException` for `item`. The hook still runs once per added item; a careless version that wrapped in the helper and then called the public `Add` would wrap twice and store a wrapper of a wrapper. If the inner `Add` throws, the exception passes through as before and nothing is returned. The found branch of `Acquire` is untouched and already returns what the context holds.

One visible consequence needs stating. A caller that casts the result to `TypedDataContextItem<>` of the requested type works today even under a wrapping subclass, and fails afterwards if the wrapper is of another class. The same cast already fails on a second `Acquire`, so it was never dependable, but the summaries on both helpers should say that the result comes from the hook. The comment on the hook should also tell authors of overrides that their result reaches callers.

Several comments become false or incomplete with this change. The header says that untyped additions go through `Add(IDataContextItem)`, and the bodies of both helpers say that the item from before the hook is returned. Those need rewriting. The remark in `Remove(IDataContextItem)` stays correct, since an item given to the public `Add` can still differ from the stored one, but it can now add that the object returned by the helpers is the right one to pass.

Tests should use a small subclass whose non-generic hook returns a distinct wrapper and counts its calls. They should pin that the object returned by both run-time helpers is the same reference as the one the context gives for that name, that a second `Acquire` returns that reference again, and that the hook runs exactly once per new item. A test on the plain class should check that the returned and stored items are still one object, and another that adding null throws before the hook is called.

@@ -2,9 +2,10 @@
  * Wraps an IDataContext and forwards every IDataContext member to it unchanged. On top of that it
  * offers typed helpers that create, find, read and write items by name. Additions pass through an
  * overridable WrapItemOnAdd hook, so a subclass can replace the object the inner context stores.
- * Typed additions use the generic hook and then call the inner Add directly; untyped ones go
- * through Add(IDataContextItem) and the non-generic hook. The typed getters cast what they find,
- * so a stored value or item of another type throws InvalidCastException instead of giving false.
+ * Typed additions use the generic hook and untyped ones the non-generic hook; either way, a helper
+ * that builds and adds an item returns the object handed to the inner context, not the one built
+ * before the hook. The typed getters cast what they find, so a stored value or item of another
+ * type throws InvalidCastException instead of giving false.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The base returns the item unchanged. Whatever an override returns, not the argument, is
-        /// what the inner context stores.
+        /// what the inner context stores. Add and Acquire with a run-time type also return it to
+        /// their callers, so the result of an override has to be usable in place of the argument.
         /// </summary>
         protected virtual IDataContextItem WrapItemOnAdd(IDataContextItem item)
         {
@@ -104,16 +106,20 @@
             return Add(name, itemType, value, false);
         }
 
+        /// <summary>
+        /// Adds an item of a type known only at run time and returns the object handed to the inner
+        /// context. That is the result of <see cref="WrapItemOnAdd(IDataContextItem)"/>, so a
+        /// subclass may give an item of another class.
+        /// </summary>
         public IDataContextItem Add(string name, Type itemType, object value, bool readOnly)
         {
             // Builds TypedDataContextItem<itemType> by reflection. A value that fits no
             // constructor of that type makes Activator throw.
             IDataContextItem item = (IDataContextItem)Activator.CreateInstance(
                 typeof(TypedDataContextItem<>).MakeGenericType(itemType), name, value, readOnly);
-            // Goes through Add(IDataContextItem), so the non-generic hook runs. The method returns
-            // the item it built, not the hook's result.
-            Add(item);
-            return item;
+            // AddWrapped runs the non-generic hook and gives back its result, so the caller holds
+            // the same object the context was given.
+            return AddWrapped(item);
         }
 
         public IDataContextItem Acquire(string name, Type itemType)
@@ -121,16 +127,19 @@
             return Acquire(name, false, itemType);
         }
 
+        /// <summary>
+        /// Returns the item found by <paramref name="name"/>, or adds a new one and returns the
+        /// object handed to the inner context, which is the result of
+        /// <see cref="WrapItemOnAdd(IDataContextItem)"/>.
+        /// </summary>
         public IDataContextItem Acquire(string name, bool localOnly, Type itemType)
         {
             IDataContextItem item;
             if (context.TryGetItem(name, localOnly, out item))
                 return item;
             // DataContextItemFactory builds the item for itemType. As in Add above, the returned
-            // item is the one built before the hook.
-            item = DataContextItemFactory.CreateItem(name, itemType);
-            Add(item);
-            return item;
+            // item is the hook's result, so a later Acquire of the same name agrees with this one.
+            return AddWrapped(DataContextItemFactory.CreateItem(name, itemType));
         }
 
         public ITypedDataContextItem<TItem> GetTypedItem<TItem>(string name)
@@ -255,16 +264,30 @@
 
         public void Add(IDataContextItem item)
         {
+            // The interface leaves no way to return the stored object; the helpers that build an
+            // item call AddWrapped themselves to get it.
+            AddWrapped(item);
+        }
+
+        /// <summary>
+        /// Passes <paramref name="item"/> through the non-generic hook, adds the hook's result to
+        /// the inner context and returns that result. The hook runs once per call.
+        /// </summary>
+        private IDataContextItem AddWrapped(IDataContextItem item)
+        {
             if (item == null)
                 throw new ArgumentNullException("item");
             // The null check comes before the hook, so WrapItemOnAdd never receives null.
-            context.Add(WrapItemOnAdd(item));
+            IDataContextItem stored = WrapItemOnAdd(item);
+            context.Add(stored);
+            return stored;
         }
 
         public bool Remove(IDataContextItem item)
         {
             // Removal passes its argument straight through without a hook. With a wrapping
-            // override, the stored object is the wrapper, not the item first given to Add.
+            // override, the stored object is the wrapper, not the item first given to Add. The
+            // helpers that build an item return the wrapper, so their result is the one to pass.
             return context.Remove(item);
         }
 
